The ID sort node decides between OrderBy and ThenBy by asking whether a queryable sequence is typed IOrderedQueryable. That type test is unreliable. Some query types implement IOrderedQueryable before any ordering has been applied, including the one AsQueryable returns and, probably, some provider query sets. On such a sequence the node stacks ThenBy on a query that has no ordering, and that query fails when it runs. Queryables should get ThenBy only when an ordering really exists, and OrderBy otherwise. The two Append overloads should share that decision. The selector should be compiled only when it is actually used.

Both overloads of IDSort.Append build a key selector of type Expression<Func<T, string>> and then run the same four-way dispatch. If Enum is IOrderedQueryable they call ThenBy or ThenByDescending, and if it is IQueryable they call OrderBy or OrderByDescending. The in-memory tests for IOrderedEnumerable and plain IEnumerable follow the same pattern with a compiled delegate. Each overload calls MyExpr.Compile() before it knows which branch it will take, even though only the in-memory branches use the delegate.

The flaw is in the first test. For in-memory sequences the type check works: in LINQ to Objects the ordering operators are what return an IOrderedEnumerable. Queryables are different. EnumerableQuery, which AsQueryable produces and which its provider keeps producing for every later operator, implements IOrderedQueryable whether or not anything was ordered. Provider query sets probably do the same. So "Enum is IOrderedQueryable<T>" is true for a plain Select result or a raw set, and the node calls ThenBy on an unordered query.

Take a concrete case. A list of three announcements with IDs "b", "a" and "c" is turned into a queryable with AsQueryable and passed through Select(d => d), as the reference providers do before appending. IDSort.Append is then called with Asc true. Today the type test succeeds, so the result is ThenBy(d => d.ID) over a Select. When that runs, the EnumerableQuery rewriter has to map it to Enumerable.ThenBy, which needs an IOrderedEnumerable argument, so the query fails on enumeration instead of returning "a", "b", "c". A provider-backed query set would probably hit the same problem when it translates ThenBy with no OrderBy before it. That matters for the ID-first sorter that the repository builds with a bare IDSort as its node.

What a queryable actually carries is its expression tree. Queryable.OrderBy, OrderByDescending, ThenBy and ThenByDescending all build a MethodCallExpression whose method is declared on Queryable and has one of those four names, and the sequence they return is the one later nodes receive. So I treat a queryable as ordered when it is IOrderedQueryable and the outermost node of its Expression is such a call. After a Select, the top is a Select call. For a raw set it is a constant. In both cases the answer is "not ordered" and the node starts with OrderBy. After QueryFromGroupID has applied OrderBy(d => d.GroupID), the top is an OrderBy call, so the ID key still goes in as ThenBy and GroupID stays primary, exactly as now.

Looking only at the top node is enough because of how the providers in this file build their sequences. All sorting is stacked first and Where is applied last, after every node has appended. So no ordering ever sits beneath a filter when IDSort inspects the query. If someone later applied a Where before sorting, the check would answer "not ordered" and restart the ordering with OrderBy. That is the same result the current code gives an unordered IQueryable, so it is a safe default.

I keep the IOrderedQueryable type test alongside the expression test on purpose. The Queryable ordering methods cast the provider's result to IOrderedQueryable, so any sequence whose top call is one of them already has that type. The extra test only keeps the cast to IOrderedQueryable<T> from ever yielding null.

The dispatch lives in both overloads today, with identical text. Fixing it twice would leave two copies that could drift apart. So both overloads will hand their selector and direction to one private static step on IDSort. A small static predicate beside it inspects the expression. Everything that differs between the overloads stays where it is: how the selector is built (from Provider.p or a fresh parameter, with or without Provider.Accessor, or from the caller's p and cac), the storing of p into Provider.p, and the Suc and next outputs. The shared step does not touch Provider. It only needs the sequence by ref, the expression and the resolved direction.

An alternative is to drop the type tests completely and inspect expressions for every queryable. That is essentially what this becomes. Another option is to have the query providers record whether they have ordered yet. The sort nodes would have to read that record through Provider, and the same fix would then be needed in every node. The expression tree is the one piece of state every node already receives.

Compiling only in the in-memory path follows naturally once the branches share one step. The queryable branches return before the delegate is built, so a provider query no longer pays for a Compile whose result it throws away. One edge changes with this. If the selector cast ever produced null, today's code fails at Compile with a NullReferenceException. A queryable would now fail inside Queryable.OrderBy or ThenBy with an ArgumentNullException instead. For Announcement the ID selector is probably a string expression, so neither path should occur in practice.

The in-memory branches keep their exact behaviour: ThenBy on an IOrderedEnumerable and OrderBy otherwise, in the resolved direction. The direction logic does not change either. A null Asc in the first overload still falls back to Ascending, and both overloads still pass the same _Ascending value they compute now. ToSql, UpdateQuery and the rest of the node are untouched.

Some comments go stale. The comment in the first overload about the compiled delegate and the ordering of type tests moves into the shared step's documentation, rewritten to describe the expression test. The file header says IDSort picks OrderBy or ThenBy by whether the sequence is already ordered. That stays true, but it should say that a queryable is judged by its expression rather than its type. The note in QueryFromApplication_Ref explains why an in-memory Select result starts a fresh OrderBy. It should also say that a queryable Select result may carry the ordered type anyway, and that an ID node does not trust that type.

Callers see a difference only where the old behaviour was broken. QueryFromID, the reference providers and QueryFromGroupID call Append and UpdateQuery through the same signatures. Every sequence that was truly ordered still gets ThenBy, and every in-memory sequence is handled as before. Only queryables that claimed the ordered type without an ordering now get OrderBy. The SQL fragment written by ToSql does not depend on any of this.

A test should pin the AsQueryable case: a list queryable after an identity Select, appended with Asc true and with Asc false, must enumerate in ID order and in reverse ID order without throwing. A second case covers a queryable already ordered by GroupID. Appending ID must keep GroupID primary, with ID breaking ties only, and the outermost call must be ThenBy or ThenByDescending. Both cases should also run through the overload that takes a ParameterExpression and accessor expression.

In-memory cases should stay green too. A plain array must get OrderBy, the result of Enumerable.OrderBy must get ThenBy, and in both the descending flag must be honoured.

@@ -5,8 +5,9 @@
  * built from the last item already read. That predicate is ANDed with the provider's current
  * filter and applied with Where. Queryable sources keep expression trees so the query provider can
  * translate them, and in-memory sources get compiled delegates. IDSort is the sort node for the ID
- * property: it adds OrderBy or ThenBy depending on whether the sequence is already ordered, and
- * writes the matching SQL ORDER BY fragment.
+ * property: it adds OrderBy or ThenBy depending on whether the sequence is already ordered, judging
+ * a queryable by the last call in its expression tree rather than by its type, and writes the
+ * matching SQL ORDER BY fragment.
  */
 using System;
 using System.Collections;
@@ -191,7 +192,9 @@
                 // Both direction branches do the same identity Select, and direction only matters
                 // when it is passed to Append below. For in-memory sources, Enumerable.Select
                 // returns a sequence that is not IOrderedEnumerable, so the first appended node
-                // starts a fresh OrderBy.
+                // starts a fresh OrderBy. For queryable sources the Select result may still be
+                // typed IOrderedQueryable, so an ID node looks at the Select at the top of its
+                // expression instead and also starts a fresh OrderBy.
                 if (Sorter.Ascending)
                     if (Source is IQueryable<Announcement>)
                         PromisedEnum = (Source as IQueryable<Announcement>).Select(d => d);
@@ -581,39 +584,9 @@
                 Expression<Func<T, string>> MyExpr = (Provider.Accessor==null? 
                     (Expression.Lambda(Expression.PropertyOrField(pp, "ID"),new ParameterExpression[]{pp}) as Expression<Func<T, string>>):
                     (Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "ID"),new ParameterExpression[]{pp}) as Expression<Func<T, string>>));
-                // The compiled delegate is used only by the two in-memory branches.
-                Func<T, string> MyLambda = MyExpr.Compile();
-                // Ordered types are tested before their unordered base types, because an ordered
-                // sequence also matches the plain test. ThenBy keeps the earlier keys primary,
-                // while OrderBy would start a new ordering and lose them.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (_Ascending)
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(MyExpr);
-                    else
-                        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(MyExpr);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (_Ascending)
-                        Enum = (Enum as IQueryable<T>).OrderBy(MyExpr);
-                    else
-                        Enum = (Enum as IQueryable<T>).OrderByDescending(MyExpr);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (_Ascending)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(MyLambda);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(MyLambda);
-                }
-                else
-                {
-                    if (_Ascending)
-                        Enum = Enum.OrderBy(MyLambda);
-                    else
-                        Enum = Enum.OrderByDescending(MyLambda);
-                }
+                // The shared step chooses OrderBy or ThenBy and compiles the selector only when
+                // the sequence is held in memory.
+                AppendIDKey<T>(ref Enum, MyExpr, _Ascending);
             }
             /// <summary>
             /// Same branching as the overload above, but the caller supplies the parameter and the
@@ -627,22 +600,37 @@
                 bool _Ascending = Asc.HasValue ? Asc.Value : Ascending;
                 Provider.p = p;
                 Expression<Func<T, string>> MyExpr = Expression.Lambda(Expression.PropertyOrField(cac, "ID"), new ParameterExpression[] { p }) as Expression<Func<T, string>>;
+                AppendIDKey<T>(ref Enum, MyExpr, _Ascending);
+            }
+            /// <summary>
+            /// Adds the ID key after any ordering Enum already carries. ThenBy keeps the earlier
+            /// keys primary, while OrderBy would start a new ordering and lose them. A queryable
+            /// counts as ordered only when its expression ends in an ordering call, because query
+            /// types such as the one AsQueryable returns implement IOrderedQueryable before any
+            /// OrderBy. The selector is compiled only for in-memory sequences.
+            /// </summary>
+            private static void AppendIDKey<T>(ref IEnumerable<T> Enum, Expression<Func<T, string>> MyExpr, bool _Ascending)
+            {
+                IQueryable<T> q = Enum as IQueryable<T>;
+                if (q != null)
+                {
+                    if (q is IOrderedQueryable<T> && EndsInOrdering(q.Expression))
+                    {
+                        if (_Ascending)
+                            Enum = (q as IOrderedQueryable<T>).ThenBy(MyExpr);
+                        else
+                            Enum = (q as IOrderedQueryable<T>).ThenByDescending(MyExpr);
+                    }
+                    else if (_Ascending)
+                        Enum = q.OrderBy(MyExpr);
+                    else
+                        Enum = q.OrderByDescending(MyExpr);
+                    return;
+                }
                 Func<T, string> MyLambda = MyExpr.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (_Ascending)
-                        Enum = (Enum as IOrderedQueryable<T>).ThenBy(MyExpr);
-                    else
-                        Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(MyExpr);
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (_Ascending)
-                        Enum = (Enum as IQueryable<T>).OrderBy(MyExpr);
-                    else
-                        Enum = (Enum as IQueryable<T>).OrderByDescending(MyExpr);
-                }
-                else if (Enum is IOrderedEnumerable<T>)
+                // In memory the type test is kept: an ordered sequence also matches the plain
+                // test, so it is checked first.
+                if (Enum is IOrderedEnumerable<T>)
                 {
                     if (_Ascending)
                         Enum = (Enum as IOrderedEnumerable<T>).ThenBy(MyLambda);
@@ -655,6 +643,26 @@
                         Enum = Enum.OrderBy(MyLambda);
                     else
                         Enum = Enum.OrderByDescending(MyLambda);
+                }
+            }
+            /// <summary>
+            /// True when the outermost call of a query expression is one of the Queryable
+            /// ordering operators.
+            /// </summary>
+            private static bool EndsInOrdering(Expression expr)
+            {
+                MethodCallExpression mc = expr as MethodCallExpression;
+                if (mc == null || mc.Method.DeclaringType != typeof(Queryable))
+                    return false;
+                switch (mc.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    default:
+                        return false;
                 }
             }
             /// <summary>
